When every tier toggle is off, the lobby's refresh button asks the server for a room list for tier 0, which no panel shows. Refresh should then reload all three tiers, so whichever tier the player turns back on shows a current list.

BtnRefreshOnClick always sends RqRoomInfo(currentLevel) and then sets View.LOADING. The tier toggles call SetEnablePanelLevel with 0 when a toggle is switched off, which hides all three panels and stores 0 in currentLevel. A refresh in that state sends a "4" request with "rlv" 0. If the server answers at all, LoadRoomsList clears tier 0 and adds nothing to any panel. So the press does nothing useful, and the lists the player sees after turning a tier back on are whatever was loaded last. Init already has the right behaviour for "no particular tier": it sends RqRoomInfo for 3, 2 and 1 in turn and relies on each reply's "rlv" to route it to the matching panel.

I want that same three-request sequence for the refresh case, so I move it into a small private helper next to BtnRefreshOnClick. Init calls the helper, and the refresh handler calls it when currentLevel is 0. I could instead fall back to tier 1 or remember the last non-zero tier. But that would quietly pick a tier the player did not choose. Refreshing all three also keeps dictIdRoom current for every tier, which ItemRoomOnClick uses for its chip check on typed room ids. The long comment about reply order belongs with the helper now, so it moves there rather than being duplicated.

When currentLevel is 2, refresh still sends one request with "rlv" 2, and nothing changes there. When currentLevel is 0, it now sends three requests, with "rlv" 3, then 2, then 1, in place of one request with "rlv" 0. View.LOADING is still set after the requests go out, and it is cleared by whichever "4" reply comes first, as in Init. That is acceptable because each reply fills its own panel independently. Creating a room with currentLevel 0 still gives a bet of 0. That is a separate matter and stays untouched.

A test should check that refresh with no tier selected sends exactly three "4" packets with "rlv" 3, 2 and 1. With a tier selected, it should send one packet carrying that tier. Lobby start-up should send the same three packets as before.

@@ -115,12 +115,7 @@
         SetEnablePanelLevel(1);
 
         ShowNameLobby();
-        // Each call sends its own "4" request, and each reply carries its own "rlv", so
-        // LoadRoomsList fills the matching panel whatever order the replies arrive in. The first
-        // reply to arrive clears the loading flag.
-        RqRoomInfo(3);
-        RqRoomInfo(2);
-        RqRoomInfo(1);
+        RqAllRoomInfo();
 
         View.ShowInfoUser(MyInfo.NAME, Utilities.GetStringMoneyByLong(MyInfo.CHIP), Utilities.GetStringMoneyByLong(MyInfo.GOLD), MyInfo.WIN.ToString(), MyInfo.LOSE.ToString(), MyInfo.DRAW.ToString(), MyInfo.sprAvatar, DataHelper.GetVip(MyInfo.VIPPOINT));
 
@@ -621,9 +616,30 @@
     public void BtnRefreshOnClick()
     {
         PlaySound("Sounds/Common/Click");
-        RqRoomInfo(currentLevel);
-        // Set after the request is sent, and cleared when the "4" reply arrives.
+        // With every toggle off, currentLevel is 0 and no panel would show that list, so all
+        // tiers are reloaded instead.
+        if (currentLevel == 0)
+        {
+            RqAllRoomInfo();
+        }
+        else
+        {
+            RqRoomInfo(currentLevel);
+        }
+        // Set after the request is sent, and cleared when the first "4" reply arrives.
         View.LOADING = true;
+    }
+
+    /// <summary>
+    /// Each call sends its own "4" request, and each reply carries its own "rlv", so
+    /// LoadRoomsList fills the matching panel whatever order the replies arrive in. The first
+    /// reply to arrive clears the loading flag.
+    /// </summary>
+    private void RqAllRoomInfo()
+    {
+        RqRoomInfo(3);
+        RqRoomInfo(2);
+        RqRoomInfo(1);
     }
 
     /// <summary>
